The receipt printer port always opens with flow control switched off, so a printer that signals it is busy is ignored. On a long receipt a slow printer can overrun its buffer and lose lines, while the program still counts every byte as sent.

Let whoever sets up a printer port choose hardware or software flow control for it. With it on, output should pause while the printer holds and resume when it is ready. If the printer never becomes ready, the write should fail with a clear message. Ports set up as today, and the input ports, must behave exactly as before.

The printer port is built by newSerialPort, which fixes Handshake at Handshake.None and switches both DTR and RTS on. Nothing in SerialWin32Port lets a caller ask for anything else: the constructor takes a port name and a baud rate, and connectSerialPort passes exactly those two on. The line therefore runs at full speed whatever the printer has to say about it.

That matters because a receipt printer often prints more slowly than it receives, above all when the receipt carries raster data or many cuts and feeds. Such a printer fills its buffer and then either drops its ready line or sends XOFF. With Handshake.None the driver heeds neither, so the surplus bytes go out and are lost at the far end. writeData still returns _data_len, because from the port's side the write has succeeded.

The smallest honest remedy is to make flow control a property of the port object. The framework already has the right vocabulary in the Handshake enum, so I take that type directly instead of inventing a parallel one. A third constructor argument sets it, and a read-only FlowControl property shows what is chosen. The existing two-argument constructor delegates with Handshake.None, so code that builds a port today gets the port it gets today.

I could instead switch every port to hardware flow control, but that is dangerous. Many printer cables carry only the data lines and ground, and with RTS/CTS handshaking on such a cable CTS may never rise, so nothing would print at all. The right setting depends on the cable and the printer, which is why it has to be a choice and why the default stays at none.

Another route is to slow the output down with a fixed pause between blocks. That needs no wiring, but the pause is a guess: too short for one model, needlessly slow for another. The printer knows when it is full, so listening to it is better than estimating.

newSerialPort is also used by the caller-ID input and the order input, both with two arguments. Its two-argument form therefore stays and means 8N1 without flow control, DTR and RTS on. A three-argument form beside it does the work, and only the printer port uses it with another value. The comment that promises no flow control stays with the form for which it is true.

RTS needs care. When Handshake is RequestToSend or RequestToSendXOnXOff, the driver owns the RTS line, and SerialPort documents setting RtsEnable in those modes as an invalid operation. So I switch RTS on by hand only for None and XOnXOff. DTR is independent of this and stays on in every mode, which also suits printers that look at it to decide whether a host is present.

Turning the handshake on is not enough by itself, because of the write timeout. WriteTimeout is 3000 ms and applies to a single Write call, and writeData hands over the whole receipt in one call. At 9600 baud with ten bits per byte on the wire, about 960 bytes pass per second, so 4096 bytes need roughly 4.3 seconds even before the printer pauses once. A legitimate pause would then look just like a dead printer.

For that reason output under flow control goes out in pieces of at most 256 bytes, and each piece must leave before the next one starts. One piece takes about 267 ms at 9600 baud, which leaves most of the 3000 ms for the printer to catch up. The limit then measures how long the printer stalls instead of how long the receipt is. Without flow control the single Write call remains, since splitting it there would change timing for ports that nobody has asked to change.

Waiting for a piece to leave means polling BytesToWrite until it reaches zero, with a 10 ms sleep between looks. I prefer this to calling Flush after each piece, because Flush takes no timeout and may wait for as long as the printer holds the line on some platforms. By the time the existing Flush runs at the end, the output queue is already empty. The elapsed time comes from Environment.TickCount by unchecked subtraction, so a wrap of the counter does no harm.

When the printer never releases the line, either Write or the polling loop raises TimeoutException. Under flow control I catch it separately and put a message in LastErrorMessage saying that the printer is not accepting data, which is more use to a shop clerk than the framework's timeout text. I then discard what is still queued, so that the tail of a failed receipt does not come out later, after someone has refilled the paper. The discard itself can fail if the device is gone, and in that case it is only logged. With Handshake.None the filter does not match, and a timeout lands in the general handler, which takes ex.Message as it does now.

Take a 600-byte receipt on a port built with "COM1" and 9600. Today it is one Write of 600 bytes, with the result 600 even if the printer has dropped CTS halfway, and the two-argument constructor keeps it so. Built with Handshake.RequestToSend, it goes as 256, 256 and 88 bytes. If the printer holds for one second during the second piece, the loop waits and the result is 600. If it holds for good, that piece runs into the limit, the result is 0 and the new message is set. The writer may spend up to 3000 ms in Write and up to another 3000 ms in the polling loop for one piece, which is acceptable for a printer that has stopped.

A failed write still reports 0 even though earlier pieces may already be on paper. Returning a partial count would be more precise, but the method promises 0 on failure, and a caller that compares against zero would take a partial count for success. The form's print routine connects, writes and disconnects around each job, so it needs no change for the default. The place where the printer ports are created still has to pass the choice on, probably from the printer settings, and that has to be checked separately.

A test can pin down the construction without hardware: newSerialPort with two arguments yields Handshake.None with DtrEnable and RtsEnable true, and with RequestToSend or XOnXOff it yields that handshake with DtrEnable true. The two-argument constructor should report FlowControl as None. The pausing needs a linked pair of ports: one case where the peer raises its ready line late and all bytes arrive in order, and one where it never does, which must return 0, set the message and leave the port closable. Sizes 256 and 257 belong among the cases, since they sit on either side of the piece boundary.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.IO.Ports;
+	using System.Threading;
 	using Lanlabex.Utility;
 	using Snc.PcLibrary;
 
@@ -14,6 +15,11 @@
 		private const int DEFAULT_BAUD_RATE = 9600;
 		private const int WRITE_TIMEOUT_MS = 3000;
 
+		// 흐름제어 사용 시 : 나누어 보내는 단위와 송신 완료 확인 간격
+		// (제한 시간이 전체 길이가 아니라 프린터가 멈춰 있는 시간에 걸리도록 나누어 보낸다)
+		private const int FLOW_CHUNK_LEN = 256;
+		private const int FLOW_POLL_MS = 10;
+
 		private readonly object m_lock = new object();
 		private SerialPort m_serial_port = null;
 
@@ -32,8 +38,25 @@
 		/// </summary>
 		public string LastErrorMessage { get; private set; } = "";
 
+		/// <summary>
+		/// 흐름제어 방식 (None : 사용 안 함)
+		/// </summary>
+		public Handshake FlowControl { get; private set; }
+
+		/// <summary>
+		/// 흐름제어 없는 포트
+		/// </summary>
 		public SerialWin32Port(string _port_name, int _baud_rate)
-		{
+			: this(_port_name, _baud_rate, Handshake.None)
+		{
+		}
+
+		/// <summary>
+		/// 흐름제어 방식을 지정하는 포트 (프린터와 케이블이 지원하는 방식이어야 한다)
+		/// </summary>
+		public SerialWin32Port(string _port_name, int _baud_rate, Handshake _flow_control)
+		{
+			FlowControl = _flow_control;
 			PortName = _port_name ?? "";
 			BaudRate = (0 < _baud_rate) ? _baud_rate : DEFAULT_BAUD_RATE;
 		}
@@ -59,7 +82,7 @@
 
 				try
 				{
-					m_serial_port = newSerialPort(PortName, BaudRate);
+					m_serial_port = newSerialPort(PortName, BaudRate, FlowControl);
 					m_serial_port.WriteTimeout = WRITE_TIMEOUT_MS;
 					m_serial_port.ReadTimeout = WRITE_TIMEOUT_MS;
 					m_serial_port.Open();
@@ -109,9 +132,20 @@
 
 				try
 				{
-					m_serial_port.Write(_data_buf, _data_offset, _data_len);
+					if (Handshake.None == FlowControl)
+						m_serial_port.Write(_data_buf, _data_offset, _data_len);
+					else
+						writeInChunks(_data_buf, _data_offset, _data_len);
+
 					m_serial_port.BaseStream.Flush();
 					return _data_len;
+				}
+				catch (TimeoutException ex) when (Handshake.None != FlowControl)
+				{
+					LastErrorMessage = "프린터가 데이터를 받지 않고 있습니다. 프린터 상태를 확인해 주세요.";
+					KnLog.writeLog(KnUtil.getErrorMessageString("SerialWin32Port write " + PortName, ex.Message));
+					discardHeldOutput();
+					return 0;
 				}
 				catch (Exception ex)
 				{
@@ -130,14 +164,73 @@
 
 
 		/// <summary>
+		/// 흐름제어 사용 시 : 나누어 보내고, 한 조각이 다 나간 뒤에 다음 조각을 보낸다
+		/// </summary>
+		private void writeInChunks(byte[] _data_buf, int _data_offset, int _data_len)
+		{
+			int sent_len = 0;
+			while (sent_len < _data_len)
+			{
+				int chunk_len = Math.Min(FLOW_CHUNK_LEN, _data_len - sent_len);
+				m_serial_port.Write(_data_buf, _data_offset + sent_len, chunk_len);
+				waitOutputSent();
+				sent_len += chunk_len;
+			}
+		}
+
+
+		/// <summary>
+		/// 송신 버퍼가 빌 때까지 기다린다 (제한 시간을 넘기면 TimeoutException)
+		/// </summary>
+		private void waitOutputSent()
+		{
+			int start_tick = Environment.TickCount;
+			while (0 < m_serial_port.BytesToWrite)
+			{
+				if (WRITE_TIMEOUT_MS <= unchecked(Environment.TickCount - start_tick))
+					throw new TimeoutException("흐름제어 대기 시간 초과");
+
+				Thread.Sleep(FLOW_POLL_MS);
+			}
+		}
+
+
+		/// <summary>
+		/// 보내지 못하고 남은 데이터를 버린다 (나중에 뒷부분만 출력되지 않도록)
+		/// </summary>
+		private void discardHeldOutput()
+		{
+			try
+			{
+				m_serial_port.DiscardOutBuffer();
+			}
+			catch (Exception ex)
+			{
+				KnLog.writeLog(KnUtil.getErrorMessageString("SerialWin32Port discard " + PortName, ex.Message));
+			}
+		}
+
+
+		/// <summary>
 		/// 이 프로그램의 시리얼 포트 : 8N1, 흐름제어 없음, DTR/RTS 켬 (열지 않은 채로)
 		/// </summary>
 		internal static SerialPort newSerialPort(string _port_name, int _baud_rate)
 		{
+			return newSerialPort(_port_name, _baud_rate, Handshake.None);
+		}
+
+
+		/// <summary>
+		/// 흐름제어를 지정한 시리얼 포트 : 8N1, DTR 켬 (열지 않은 채로)
+		/// - RTS 흐름제어이면 RTS 는 드라이버가 다루므로 직접 켜지 않는다
+		/// </summary>
+		internal static SerialPort newSerialPort(string _port_name, int _baud_rate, Handshake _flow_control)
+		{
 			SerialPort port = new SerialPort(_port_name, _baud_rate, Parity.None, 8, StopBits.One);
-			port.Handshake = Handshake.None;
+			port.Handshake = _flow_control;
 			port.DtrEnable = true;
-			port.RtsEnable = true;
+			if (Handshake.RequestToSend != _flow_control && Handshake.RequestToSendXOnXOff != _flow_control)
+				port.RtsEnable = true;
 			return port;
 		}
 
